The property that turns an image reference into a picture also tells its users, through NullValue, whether the latest conversion gave an image. Today that answer can be wrong. It already says an image exists before the picture has been obtained, so it stays wrong when the picture comes back null or fetching it fails. A reference to an object that is not an Image makes the conversion throw and leaves the previous answer standing. NullValue should always match the latest conversion, and a reference to a non-image object should count as having no image.

ToVisibleValue has two outputs, the object it returns and the m_NullValue field behind NullValue. The two are only useful if they agree, because whoever asks NullValue after a conversion wants to know whether the returned value is a real image. In the present code they are produced separately: one branch writes false and returns the picture, and the fall-through at the end writes true and returns null. Nothing ties the flag to the value that actually leaves the method.

The clearest fault is the order inside the innermost branch. Once an ImageItem is found, m_NullValue becomes false, and only then does the code evaluate imageItem.Image.GetImage(). The flag therefore records that an item was found, while the class comment promises that it records whether an image was produced. If GetImage returns null, the method hands back null with NullValue at false. If it throws, the caller gets an exception and NullValue still claims an image. Whether GetImage really returns null for an item without picture data still has to be checked, but nothing here rules it out, and the flag should not depend on the answer.

The second fault sits at the lookup. The result of KBObject.Get is cast straight to the Image type, and the comment beside it admits that the cast throws when the key names some other kind of object. At that moment neither write to m_NullValue has run, so the field keeps whatever the conversion before it left. The documentation on the field says it is rewritten by every call, and this path makes that untrue.

Take a property that has just converted a good reference, so NullValue is false, and is then given a reference whose key belongs to a non-Image object. Under the present lines the cast raises an InvalidCastException and NullValue remains false, describing the earlier image. Under the new lines the lookup yields null, ToVisibleValue returns null and NullValue is true. For the other case, take a valid Image with an applicable item whose GetImage returns null. Today the result is null with NullValue false; afterwards it is null with NullValue true.

The smallest repair would be to store the result of GetImage in a local and compare it before setting the flag. That settles the null picture but not the exceptions, since a throw from any earlier step would still leave an old answer in place. I prefer to make the flag the business of one method. ToVisibleValue sets it to true, asks a separate method for the drawable image, and then sets the flag from whether that result is null. The lookup keeps its nested conditions and its returns but no longer touches the field, so a further exit added there later cannot forget the flag.

Setting the flag to true at the start looks redundant, because it is overwritten on every normal return. It matters only when something throws between the two assignments, for example when GetImage fails on bad picture data. The exception still travels to the caller as it does now, but NullValue then says there is no image, which is the truth about that conversion. I do not want to catch such exceptions here: a failure while reading a picture is a different matter from a reference that does not lead to one, and hiding it would make damaged data hard to notice.

For the non-Image object I do want the exception gone. The code already treats an image that cannot be found as an ordinary null result, through the image != null check right after the lookup, and NullValue exists to express exactly that outcome. An object of another kind is just as much no image for this property. Using the as operator sends it through the same check with no extra branch. Catching InvalidCastException would be cruder, since it could also swallow a bad cast raised inside the lookup itself.

The lookup goes through m_KBObject.Model and not through the model parameter. That is noted in the present comment and appears deliberate, since the class header describes resolving the reference in the model of the object given at construction. I leave the choice alone, but the comment needs rewording, because the method that now holds the lookup has no model parameter for it to refer to.

The comparison of the result with null needs a type for the local. The method returns object, so I keep object for both the local and the new method's return type. That asks nothing about what GetImage declares, and a non-null picture is passed on as the same instance as before. The early conditions on the reference also stay: a null reference, a null EntityKey and EntityKey.Empty still skip the lookup and give null with NullValue true.

Callers do not need to change. The button and image property adapters construct this class with an internal name, a visual name and an owner object, and the constructor, ToVisibleValue and NullValue all keep their signatures. What they can notice is limited to the non-Image reference, which now gives null where it used to throw, and to NullValue being right in the cases where it was not. The comments on the class, the field and the property should state that contract, including the outcome after an exception.

A test should reuse one instance across several conversions, because a stale flag only shows after an earlier success. It should convert a good reference and expect an image with NullValue false, then a reference to a non-Image object and expect null with NullValue true. Next it should go back to the good one and on to an item whose picture is null, again expecting true. A last case should let GetImage throw, and check both that the exception reaches the caller and that NullValue is true afterwards. A fresh instance should also report true before any conversion.

@@ -2,8 +2,9 @@
  * Turns a stored image reference into a drawable image for the property adapter. ToVisibleValue
  * resolves the referenced Image object in the model of the KB object given at construction. It
  * then asks the translation cache which image item applies for that owner and returns that item's
- * image. NullValue records whether the latest conversion produced an image. Values are only pushed
- * to the control and are never read back.
+ * image. NullValue always agrees with the latest conversion: it is false when that returned an
+ * image, and true when it returned null or failed with an exception. Values are only pushed to the
+ * control and are never read back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
         KBObject m_KBObject;
         /// <summary>
         /// Starts true and is rewritten by every ToVisibleValue call, so it only describes the most
-        /// recent conversion.
+        /// recent conversion. Only ToVisibleValue writes it, from the value it is about to return;
+        /// the lookup itself must not touch it.
         /// </summary>
         bool m_NullValue = true;
 
@@ -67,22 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest ToVisibleValue call gave no image, either because it returned null
+        /// or because it threw. Also true before the first call.
+        /// </summary>
         public bool NullValue
         {
             get { return m_NullValue; }            
         }
 
+        /// <summary>
+        /// Returns the image to draw for the stored reference, or null when the reference does not
+        /// lead to one. NullValue is brought in line with the result.
+        /// </summary>
         public override object ToVisibleValue(object value, KBModel model)
         {
-            KBObjectReference reference = value as KBObjectReference;
+            // Reset before the lookup, so that a conversion that throws part-way does not leave
+            // the answer of an earlier one behind.
+            m_NullValue = true;
+
+            object visibleValue = GetDrawableImage(value as KBObjectReference);
+
+            // Taken from the very value that is returned, so the two cannot disagree.
+            m_NullValue = (visibleValue == null);
+
+            return visibleValue;
+        }
+
+        /// <summary>
+        /// Follows the reference to the image to draw, or returns null when there is none. The
+        /// m_NullValue field is left to ToVisibleValue, which sees the final result.
+        /// </summary>
+        object GetDrawableImage(KBObjectReference reference)
+        {
 
             // A null reference, a null key or the empty key all skip the lookup and end in the
             // null result below.
             if (reference != null && reference.EntityKey != null && reference.EntityKey != EntityKey.Empty)
             {
-                // The lookup uses m_KBObject.Model, not the model argument; the cast throws if the
-                // key names an object that is not an Image.
-                Elderen.Common.Objects.Image image = (Elderen.Common.Objects.Image)KBObject.Get(m_KBObject.Model, reference.EntityKey);
+                // The lookup uses m_KBObject.Model, not the model given to ToVisibleValue. A key
+                // that names an object of another kind is treated like a missing image.
+                Elderen.Common.Objects.Image image = KBObject.Get(m_KBObject.Model, reference.EntityKey) as Elderen.Common.Objects.Image;
 
                 if (image != null)
                 {
@@ -92,14 +119,13 @@
 
                     if (imageItem != null)
                     {
-                        m_NullValue = false;
+                        // Finding an item does not prove that there is a picture: this may still
+                        // give null or throw, and ToVisibleValue accounts for both.
                         return imageItem.Image.GetImage();
                     }
                 }
             }
 
-            m_NullValue = true;
-
             return null;
         }
     }
